The plugin monitor never forgets a plugin. When a DLL is deleted from the Plugins folder or stops being a valid plugin, later captures leave its stored stats in place. Its old warning flags keep showing up in the plugins-with-warnings list and in the summary's warning details, and looking it up by file name still returns stale figures. Captures should stop treating vanished plugins as live. The summary and report should instead list them in a separate removed-plugins section, with their last known memory, sample count and removal time. A plugin that comes back should start fresh statistics.

Each CaptureSnapshot call rescans the plugins directory, builds fresh stats for every valid plugin and merges them into `_pluginStats` with AddOrUpdate. AddOrUpdate only ever adds or replaces entries. Nothing removes a key whose plugin file no longer turns up in discovery. The snapshot itself is fine, because `snapshot.PluginStats` holds only what this capture found. The long-lived dictionary is the problem: it collects every file name it has ever seen.

Callers notice this in a few ways. GetPluginsWithWarnings reads `_pluginStats.Values` and filters on `HasWarnings`. A plugin that was flagged, say with "HighMemory:120MB", and was then deleted stays in that list with the same flag for the rest of the session. DetectExcessiveUsage clears flags only on the stats objects in the current snapshot, so the deleted plugin's object is never cleared. GetSummary builds its "Warning Details" section from GetPluginsWithWarnings, so the stale warning also reaches the summary and GetReport. GetPluginStats(fileName) keeps returning the old object, with a SampleCount that stopped rising at the last capture that found the file. Plugins seeded by FromDiscoveredPlugins that the first real capture does not find linger the same way.

What I want is to retire these entries. After the loop that merges stats, each capture should know the set of valid file names it just saw. Every key in `_pluginStats` outside that set should move into a second, case-insensitive dictionary of removed plugins. A small record holds the file name, the last PluginStats object and the capture's timestamp as the removal time. Keeping the last stats object, not just the name, means the removed entry still shows why the plugin was flagged and how large it was estimated to be. That is exactly what someone reading the report after uninstalling a misbehaving plugin wants to see.

One simpler route would be to drop the stale entries and keep nothing. That fixes the warnings but throws away the only record that a plugin was ever there, and CompareSnapshots already treats "removed plugins" as worth reporting between two snapshots. Another route would be to leave `_pluginStats` alone and filter GetPluginsWithWarnings by the latest snapshot's file names. That makes every reader repeat the filter. It would also leave GetPluginStats(fileName) answering with stale data, and the dictionary would keep growing. Retiring at capture time keeps one consistent rule: `_pluginStats` holds what the last capture saw, plus at most the seeded entries before any capture has run.

The record type goes in the same file as a small public class. It is immutable, with FileName, LastStats and RemovedTime set through its constructor, so there are no placeholder defaults. A new public query returns the removed records, most recent removal first. GetSummary gains a "--- Removed Plugins ---" section after the warning details. Each entry prints the plugin name (falling back to the file name, as the other sections do) with its removal time, then a line with last memory via FormatBytes, sample count and first-seen time. The section appears only when there is something to show. A monitor that has never lost a plugin therefore produces exactly the same summary text as today. GetReport returns GetSummary, so it picks this up as well.

I am deliberately leaving GetSummaryLine alone. Its documented pipe-separated format is what a status display parses, and adding a field there is a format change this task does not ask for.

Reappearance needs a decision. If a deleted DLL is copied back, it may well be a different build, and chaining its memory growth onto the old entry would produce a meaningless TotalMemoryGrowth. Because the retired entry is gone from `_pluginStats`, AddOrUpdate takes the add path. The plugin starts over with SampleCount 1 and a new FirstSeenTime from CollectPluginStats, which is what I want. In the same loop, just after adding the stats to the snapshot, I remove the file name from the removed dictionary, so a plugin is never listed as both live and removed.

The removed dictionary needs a bound of its own. History is capped at MAX_HISTORY_SIZE. A session that churns through many plugin files would otherwise grow the removed list without limit. I add a MAX_REMOVED_PLUGINS constant of 50. After retiring entries, if the count is over the limit, the oldest by RemovedTime are dropped first.

Plugins that are still on disk but no longer valid are retired too, because the set I compare against comes from the same `IsValidPlugin` filter the loop uses. That is consistent: a plugin that no longer gets stats in the snapshot should not keep live stats in the dictionary. Registrations in `_registrations` stay untouched. They record calls the plugin made at runtime, and the summary comment already says the registration totals cover every plugin ever recorded.

On concurrency, `ConcurrentDictionary.Keys` returns a snapshot copy, so calling TryRemove while iterating it is safe. Retirement runs only inside the try block, after DiscoverPlugins has succeeded. A capture that throws during discovery therefore never treats an empty or partial result as "everything was removed". Two overlapping timer captures could in principle disagree, with one retiring a plugin the other just re-added. The next capture corrects that, and the race already exists for the stats merge itself.

Two comments become inaccurate and have to change. The doc on `_pluginStats` should say that entries for plugins a capture no longer finds move to the removed list. The comment in GetPluginsWithWarnings currently says it can include seeded plugins "that no snapshot has listed". After this change that holds only until a capture has checked them, and it should say so. The comment in GetSummary saying the warning section may list plugins absent from the resource section remains true only when overlapping captures interleave, so it can stay.

Here is a concrete case. mb_Foo.dll has been sampled seven times, has EstimatedMemoryBytes of 125,829,120 and carries "HighMemory:120MB". The file is deleted and the next capture runs. Today, GetPluginsWithWarnings still returns mb_Foo.dll with that flag, the summary's warning details list it, and GetPluginStats("mb_foo.DLL") returns the entry with SampleCount 7. With the change, that capture's set of valid file names lacks it, so the entry moves to the removed dictionary. GetPluginStats returns null and GetPluginsWithWarnings no longer includes it. The summary shows it under "Removed Plugins" with "Last Memory: 120.0MB | Samples: 7" and the capture's time. If the file is copied back later, the next capture removes the record, and GetPluginStats returns fresh stats with SampleCount 1.

A test should build a temporary Plugins directory with a valid plugin, capture, delete the file and capture again. It should then assert that GetPluginStats returns null for that name, that the removed list holds one record whose RemovedTime equals the second snapshot's Timestamp, and that the summary contains the removed section but not the plugin's warnings. Restoring the file and capturing a third time should empty the removed list and give SampleCount 1. A second test can create more than 50 removals and check that only the 50 newest survive. A third can check that seeded plugins FromDiscoveredPlugins supplied, but which are not on disk, are retired by the first capture.

@@ -53,6 +53,11 @@
         /// </summary>
         private const long MEMORY_LEAK_THRESHOLD_BYTES_PER_SAMPLE = 1024 * 1024; // 1 MB
 
+        /// <summary>
+        /// Maximum removed-plugin records to keep; the oldest removals are dropped first.
+        /// </summary>
+        private const int MAX_REMOVED_PLUGINS = 50;
+
         #endregion
 
         #region Private Fields
@@ -65,9 +70,16 @@
         /// <summary>
         /// Latest stats per plugin file name, compared ignoring case; each capture replaces an
         /// entry with a new object that carries over the previous memory, type count, first-seen
-        /// time and running totals.
+        /// time and running totals. Entries for plugins a capture no longer finds as valid are
+        /// moved to _removedPlugins.
         /// </summary>
         private readonly ConcurrentDictionary<string, PluginStats> _pluginStats;
+        /// <summary>
+        /// Plugins that were monitored and then dropped out of discovery, keyed by file name
+        /// ignoring case, with their last known stats; trimmed to MAX_REMOVED_PLUGINS. A plugin
+        /// that comes back leaves this list and starts fresh stats.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RemovedPluginRecord> _removedPlugins;
         /// <summary>
         /// Snapshots in capture order, oldest at the head, trimmed to MAX_HISTORY_SIZE after each
         /// enqueue.
@@ -124,6 +136,7 @@
             _pluginStats = new ConcurrentDictionary<string, PluginStats>(StringComparer.OrdinalIgnoreCase);
             _history = new ConcurrentQueue<PluginMonitorSnapshot>();
             _registrations = new ConcurrentDictionary<string, PluginRegistrations>(StringComparer.OrdinalIgnoreCase);
+            _removedPlugins = new ConcurrentDictionary<string, RemovedPluginRecord>(StringComparer.OrdinalIgnoreCase);
             _lastSnapshotTime = DateTime.MinValue;
 
             // Capture baseline thread count
@@ -283,6 +296,10 @@
                 {
                     var stats = CollectPluginStats(plugin);
                     snapshot.PluginStats.Add(stats);
+
+                    // A plugin that reappears after being retired is live again; its stats were
+                    // removed from _pluginStats, so the merge below starts it at SampleCount 1.
+                    _removedPlugins.TryRemove(plugin.FileName, out _);
 
                     // Update stored stats
                     _pluginStats.AddOrUpdate(plugin.FileName, stats, (key, existing) =>
@@ -301,6 +318,13 @@
                     });
                 }
 
+                // Stats for plugins that are gone or no longer valid are retired, so their
+                // warnings and growth history do not outlive the plugin file.
+                var currentFileNames = new HashSet<string>(
+                    plugins.Where(p => p.IsValidPlugin).Select(p => p.FileName),
+                    StringComparer.OrdinalIgnoreCase);
+                RetireMissingPlugins(currentFileNames, snapshot.Timestamp);
+
                 // Count process threads
                 snapshot.TotalProcessThreads = GetCurrentThreadCount();
                 // Can be negative when the process has fewer threads than at construction.
@@ -387,11 +411,21 @@
         public List<PluginStats> GetPluginsWithWarnings()
         {
             // Reads _pluginStats, not the latest snapshot, so it can include plugins seeded by
-            // FromDiscoveredPlugins that no snapshot has listed; plugins with the most flags come
-            // first.
+            // FromDiscoveredPlugins that no capture has checked yet; plugins a capture no longer
+            // finds are retired and drop out. Plugins with the most flags come first.
             return _pluginStats.Values
                 .Where(s => s.HasWarnings)
                 .OrderByDescending(s => s.WarningFlags.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets plugins that were monitored and have since disappeared, most recent removal first.
+        /// </summary>
+        public List<RemovedPluginRecord> GetRemovedPlugins()
+        {
+            return _removedPlugins.Values
+                .OrderByDescending(r => r.RemovedTime)
                 .ToList();
         }
 
@@ -533,6 +567,23 @@
                     {
                         sb.AppendLine($"    - {warning}");
                     }
+                }
+            }
+
+            // Plugins that dropped out of discovery are listed with their last known figures,
+            // most recent removal first; the section is left out when there are none.
+            var removedPlugins = GetRemovedPlugins();
+            if (removedPlugins.Any())
+            {
+                sb.AppendLine();
+                sb.AppendLine("--- Removed Plugins ---");
+                foreach (var removed in removedPlugins)
+                {
+                    var last = removed.LastStats;
+                    sb.AppendLine($"  {last.PluginName ?? last.FileName} (removed {removed.RemovedTime:yyyy-MM-dd HH:mm:ss})");
+                    sb.AppendLine($"    Last Memory: {FormatBytes(last.EstimatedMemoryBytes)} | " +
+                                  $"Samples: {last.SampleCount} | " +
+                                  $"First Seen: {last.FirstSeenTime:yyyy-MM-dd HH:mm:ss}");
                 }
             }
 
@@ -821,6 +872,34 @@
             return stats;
         }
 
+        private void RetireMissingPlugins(HashSet<string> currentFileNames, DateTime removedTime)
+        {
+            // Keys returns a copy, so removing entries while looping over it is safe.
+            foreach (var fileName in _pluginStats.Keys)
+            {
+                if (currentFileNames.Contains(fileName))
+                    continue;
+
+                if (_pluginStats.TryRemove(fileName, out var lastStats))
+                {
+                    // The last stats keep their warning flags as they stood, so the record shows
+                    // why a plugin was flagged before it went away.
+                    _removedPlugins[fileName] = new RemovedPluginRecord(fileName, lastStats, removedTime);
+                    LogManager.Core.Info($"Plugin no longer found, stats retired: {fileName}");
+                }
+            }
+
+            // Oldest removals go first once the record list is over its limit.
+            var excess = _removedPlugins.Count - MAX_REMOVED_PLUGINS;
+            if (excess > 0)
+            {
+                foreach (var oldest in _removedPlugins.Values.OrderBy(r => r.RemovedTime).Take(excess).ToList())
+                {
+                    _removedPlugins.TryRemove(oldest.FileName, out _);
+                }
+            }
+        }
+
         private long EstimateMemoryFootprint(Assembly assembly, long fileSizeBytes, int typeCount)
         {
             // This is a rough estimation based on:
@@ -954,4 +1033,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A plugin that was monitored and then no longer found as a valid plugin.
+    /// </summary>
+    public class RemovedPluginRecord
+    {
+        public RemovedPluginRecord(string fileName, PluginStats lastStats, DateTime removedTime)
+        {
+            FileName = fileName;
+            LastStats = lastStats;
+            RemovedTime = removedTime;
+        }
+
+        /// <summary>
+        /// Plugin file name as it was keyed while monitored.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// The last stats held for the plugin, including its warning flags at that time.
+        /// </summary>
+        public PluginStats LastStats { get; }
+
+        /// <summary>
+        /// Timestamp of the capture that first missed the plugin.
+        /// </summary>
+        public DateTime RemovedTime { get; }
+    }
 }
